The curve joining a block's opening and closing rows is only redrawn when the opening row itself moves on screen. If rows are added or removed between the two, the closing row shifts while the opener stays put, and the curve keeps pointing at the old spot. The curve should follow whenever either row moves, redrawing once per frame at most.

Today LateUpdate keeps two floats, lastYPos and lastXPos, taken from this control's RectTransform, and calls ControlMoved when either one changes. Only the opening row's position is watched. The curve's last two control points hang under the closing row, bracketBezierPointOver or bracketBezierPointUnder together with the bracket's own start point. So when the closing row is pushed down or pulled up by a change in the rows between the two, nothing here notices. That kind of change is probably a sibling reorder of some other row. The opener's position is unchanged, so the curve stays stale until something else triggers a redraw, such as a drag or a later move of the opener.

The per-axis floats have two more oddities. A coordinate of exactly 0 counts as "not recorded yet", so a move away from 0 is stored without a redraw. A move on both axes calls ControlMoved twice in the same frame.

One fix would be to have whoever reorders rows call EndDrag on every opener. That would spread the curve's bookkeeping across other classes. Watching both ends here keeps it local and covers every cause of movement. I will replace the two floats with two Vector3 fields, one for this control's position and one for the closing row's, plus a bool that marks the first frame. On the first frame both positions are only recorded. After that, the curve is redrawn once if either position differs from the previous frame, and then both are stored. For the closing row I read bracketBezierPointOver.position. It is already a field set in Start and sits under the same row as the curve's far end, so no new lookup is needed. If that transform is gone, for example after Dispose has destroyed the bracket but before this object goes away, Unity's null check fails. In that case the previous bracket position is reused, so the missing transform never counts as a move. Unity's Vector3 equality ignores differences below about 1e-5, which makes no visible difference to the curve.

Here is a row inserted between the opener and the closer. The opener stays at (120, 400) and the closer's point moves from y 300 to y 260. Under the current lines lastYPos and lastXPos are unchanged, so there is no redraw. Under the new lines bracketPosition differs from lastBracketPosition, so ControlMoved runs once. In a second case the opener starts at x 0 and moves to x 40. Today lastXPos == 0 means 40 is only recorded and the curve is not redrawn. With the new lines the first frame is tracked by the bool rather than by a zero value, so the move redraws.

The header comment says the curve is redrawn whenever this control's screen position changes, so it has to say either row instead. OnDrag, EndDrag and ControlMoved stay as they are, and no public member changes. The private lastYPos and lastXPos go away. A test should pin down that moving only the closing row triggers exactly one DrawCurve, and that moving the opener on both axes in one frame also triggers exactly one. It should also check that the first LateUpdate draws nothing and that a position starting at 0 still redraws when it changes.

@@ -1,8 +1,8 @@
 /*
  * Opening control of a block: on start it asks the Controlboard for its matching closing row and
  * links the two with a Bezier curve whose four control points come from both rows. The curve is
- * redrawn while either row is dragged, a frame after drops or reorders, and whenever this
- * control's screen position changes. Dropping it re-checks bracket order, Else controls and every
+ * redrawn while either row is dragged, a frame after drops or reorders, and whenever either
+ * row's screen position changes. Dropping it re-checks bracket order, Else controls and every
  * other row's indent.
  */
 using UnityEngine;
@@ -20,8 +20,9 @@
     Transform bracketBezierPointOver;
     Vector3 startBezierPointPosition;
     bool isOverBracket = true;
-    float lastYPos;
-    float lastXPos;
+    Vector3 lastPosition;
+    Vector3 lastBracketPosition;
+    bool hasRecordedPositions;
     protected override void Start()
     {
         base.Start();
@@ -110,32 +111,20 @@
     }
     void LateUpdate()
     {
-        // A coordinate of exactly 0 counts as not yet recorded, so it is stored without a redraw;
-        // a change on both axes redraws twice.
-        if (lastYPos == 0)
+        // The first frame only records where both rows are; afterwards the curve is redrawn once
+        // whenever this control or its closing row has moved since the previous frame.
+        Vector3 position = GetComponent<RectTransform>().position;
+        Vector3 bracketPosition = bracketBezierPointOver != null ? bracketBezierPointOver.position : lastBracketPosition;
+        if (!hasRecordedPositions)
         {
-            lastYPos = GetComponent<RectTransform>().position.y;
+            hasRecordedPositions = true;
         }
-        else
+        else if (position != lastPosition || bracketPosition != lastBracketPosition)
         {
-            if (lastYPos != GetComponent<RectTransform>().position.y)
-            {
-                lastYPos = GetComponent<RectTransform>().position.y;
-                ControlMoved();
-            }
+            ControlMoved();
         }
-        if (lastXPos == 0)
-        {
-            lastXPos = GetComponent<RectTransform>().position.x;
-        }
-        else
-        {
-            if (lastXPos != GetComponent<RectTransform>().position.x)
-            {
-                lastXPos = GetComponent<RectTransform>().position.x;
-                ControlMoved();
-            }
-        }
+        lastPosition = position;
+        lastBracketPosition = bracketPosition;
     }
     public IEnumerator EndDrag()
     {
